The downloader's CDN handling is only tested when the CDN goes wrong: cold (every answer a cache miss), failing with 503, or sending too many bytes. Nothing checks the normal case, where a warm CDN delivers the file by itself and the origin is never asked. Nothing checks that the "three failures in a row" rule really means in a row, so a CDN that fails now and then is not switched off for good. Please add cases covering both, so the CDN path we rely on in production has tests.

The CDN test the file has today is TheOriginServesWhatTheCdnLacksAndThreeFailuresInARowTurnTheCdnOff. Its Antes handler sends every CDN request either through srv.Responder with a CDN-Cache: MISS header added, or straight to a 503. So in every CDN test the CDN either lacks the object or fails. That test even asserts Assert.Equal(0, b.ArquivosCdn). No test has the counter go above zero. Nothing would catch a Baixador that always falls back to the origin, or one that asks both hosts for every file.

The second gap is in the same test. It turns the CDN off with three 100-byte files downloaded together under Task.WhenAll, while every CDN answer is a 503. That shows three failures are enough. It does not show that a success in between resets the count. A Baixador that counted total failures instead of consecutive ones would pass it. The comment "three failures in a row" is the rule the test is named after, yet only half of it is checked.

I want two new cases. The first uses a warm CDN, which means Antes returns null for every request, so both hosts are answered by Responder without a MISS header. It downloads one 2 * Bloco file through new Baixador(Origem, Cdn, 4, Bloco, Bloco, null). It should find the bytes intact, ArquivosCdn at 1, ArquivosOrigem at 0, PedidosCdn above zero and CdnDesligada false. It also checks that srv.Pedidos holds no request whose host is "origem.test". The other tests already treat srv.Pedidos as a collection of HttpRequestMessage (Inicio is applied to its items), so RequestUri.Host can be read the same way the third test reads it inside Antes.

The second case needs files downloaded strictly one after another, because concurrent downloads have no defined order and "in a row" would mean nothing. A flag falha makes Antes answer 503 to CDN requests while it is set and null otherwise. The sequence is two failing files, one succeeding, then two failing again. Under the rule as named, that is never three in a row, so CdnDesligada must still be false, with ArquivosCdn at 1 and ArquivosOrigem at 4. One more failing file is then the third since the success. It must turn the CDN off, and ArquivosOrigem becomes 5. Under a total-failure counter the same input would already switch the CDN off at the fourth file, since that is its third failure. The first assertion is exactly what tells the two behaviours apart.

I keep the files at 100 bytes, as the third test does for its failure phase. That is below the Bloco threshold, so each file is probably one whole-file request and therefore one CDN failure. If Baixador retried the CDN within a file, the third test's own three-file cutoff would probably not hold either, so I rely on the same assumption it does.

Both cases repeat the same steps: make random bytes, store them with srv.Guarda, download them to a fresh name in the folder, and compare the file on disk. The third test does this inline inside its tres lambda. Copying that six times over would bury the sequence that the streak test is really about. So I add a small private static helper next to Aleatorio and Inicio. It takes the Servidor, the Baixador, the folder and a size, and its body uses only calls the file already makes the same way. I leave the existing tests as they are and loosen none of their checks.

The helper's Servidor parameter assumes Servidor.Novo() returns a Servidor. That is probably so for a factory named that way on that class, but it is the one thing that still has to be checked when this compiles.

The header comment lists the cases the file covers, and it would no longer be true. I extend it to name the warm CDN and the failure run broken by a success. Nothing else changes: no existing assertion, constant or test body is altered, and the new cases only read members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Runs the Baixador against the in-memory Servidor, which each test makes anew as Updater.Http's
  * handler, writing into a new temp folder. The cases are a block download cut off and resumed from
- * its list of finished blocks, an origin that ignores Range, a CDN that is cold and then failing,
- * a body longer than the object, and bytes that don't match their hash.
+ * its list of finished blocks, an origin that ignores Range, a warm CDN that serves alone, a CDN
+ * that is cold and then failing, a run of CDN failures broken by a success, a body longer than
+ * the object, and bytes that don't match their hash.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
         /// request.
         /// </summary>
         private static long Inicio(HttpRequestMessage r) { return r.Headers.Range.Ranges.Single().From.Value; }
+
+        /// <summary>
+        /// Stores a new object of the given size, downloads it through b into pasta and checks the
+        /// bytes on disk; awaiting it one call at a time keeps the downloads in order.
+        /// </summary>
+        private static async Task Um(Servidor srv, Baixador b, string pasta, long tamanho)
+        {
+            var dados = Aleatorio(tamanho);
+            var dest = Path.Combine(pasta, Guid.NewGuid() + ".pak");
+            await b.BaixarAsync(srv.Guarda(dados), dados.Length, dest, CancellationToken.None);
+            Assert.Equal(dados, File.ReadAllBytes(dest));
+        }
 
         [Fact]
         public async Task ABigFileGoesInBlocksAndResumesFromTheListAfterAnInterruption()
@@ -95,6 +108,22 @@
             Assert.Equal(dados.Length, contado);
             Assert.True(b.ServidorSemRange);
             Assert.Equal(1, b.PedidosInteiro);
+        }
+
+        [Fact]
+        public async Task AWarmCdnServesTheFileAndTheOriginIsNeverAsked()
+        {
+            var srv = Servidor.Novo();
+            // Both hosts fall through to Responder, and the CDN adds no CDN-Cache: MISS.
+            srv.Antes = _ => null;
+            var b = new Baixador(Origem, Cdn, 4, Bloco, Bloco, null);
+
+            await Um(srv, b, Servidor.Pasta(), 2 * Bloco);
+            Assert.Equal(1, b.ArquivosCdn);
+            Assert.Equal(0, b.ArquivosOrigem);
+            Assert.True(b.PedidosCdn > 0);
+            Assert.False(b.CdnDesligada);
+            Assert.DoesNotContain(srv.Pedidos, r => r.RequestUri.Host == "origem.test");
         }
 
         [Fact]
@@ -142,6 +171,34 @@
         }
 
         [Fact]
+        public async Task ACdnSuccessBetweenFailuresStartsTheCountAgain()
+        {
+            var srv = Servidor.Novo();
+            var pasta = Servidor.Pasta();
+            // While falha is true the CDN answers 503; otherwise both hosts go to Responder.
+            bool falha = true;
+            srv.Antes = r => falha && r.RequestUri.Host == "cdn.test" ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : null;
+            var b = new Baixador(Origem, Cdn, 4, Bloco, Bloco, null);
+
+            // Two failures, one success, two failures: never three in a row, so the CDN stays on.
+            await Um(srv, b, pasta, 100);
+            await Um(srv, b, pasta, 100);
+            falha = false;
+            await Um(srv, b, pasta, 100);
+            falha = true;
+            await Um(srv, b, pasta, 100);
+            await Um(srv, b, pasta, 100);
+            Assert.False(b.CdnDesligada);
+            Assert.Equal(1, b.ArquivosCdn);
+            Assert.Equal(4, b.ArquivosOrigem);
+
+            // The third failure since the success is the one that turns it off.
+            await Um(srv, b, pasta, 100);
+            Assert.True(b.CdnDesligada);
+            Assert.Equal(5, b.ArquivosOrigem);
+        }
+
+        [Fact]
         public async Task ABodyLongerThanTheObjectIsTakenBackFromTheProgress()
         {
             var srv = Servidor.Novo();
